A plugin manifest describes its dependency versions as NuGet-style, yet only `1.2.0` and `>=1.2.0` are accepted. Authors used to NuGet's interval notation will write `[1.2.0,)`, which means exactly the same thing, and that version is refused. Please accept the inclusive, open-ended interval as another way to say "1.2.0 or later", with the same tolerance for stray spaces. Intervals that say anything else (an upper limit, an exact version, an exclusive start) must keep failing, because a minimum alone cannot honour them. The comments should state clearly which forms work.

The comment on `PluginDependency.Version` calls the notation NuGet-style and then names two spellings, `1.2.0` and `>=1.2.0`. `TryGetMinimum` matches that narrowly: it trims the text, strips a leading `>=` if there is one, trims again, and passes the rest to `SemVersion.TryParse`. Its own comment says any other range form fails. So the label promises a familiar notation, while the most literal NuGet way to write an open-ended minimum, `[1.2.0,)`, is turned away although it carries no extra meaning.

With `[1.2.0,)` today, the trim changes nothing, the `>=` test is false, and the whole string with its bracket, comma and parenthesis reaches `SemVersion.TryParse`. That is not a version, so the method returns false, as the comment says it should. I want the same input to hand `1.2.0` to the parser, so that the method returns true with that minimum, exactly as for `>=1.2.0`. A spaced spelling such as ` [ 1.2.0 , ) ` should give the same answer, since the `>=` form already tolerates spaces on both sides of the operator.

The important question is which intervals to take. The method returns one version and a success flag, and a caller can only read the result as "at least this". An inclusive start with nothing after the comma fits that completely. `[1.0.0,2.0.0)` does not: returning 1.0.0 would silently drop the author's upper limit and let 3.0.0 through. `(1.2.0,)` excludes 1.2.0 itself, and `[1.2.0]` asks for that one version only. All of these have to go on failing, because a refusal is something an author can act on and a half-honoured range is not.

I could go further and model a real range, with a maximum and inclusive or exclusive ends. That would need every place that compares installed versions to learn about the new limit, and until they did, the extra information would be ignored. It is a much larger change in behaviour than what is missing here, so I keep the result a plain minimum and only widen the spellings that map onto it without loss.

For the structure, I keep the `>=` branch as it is and add an `else if` beside it. A small private helper, `IntervalStart`, receives the trimmed text and returns the start of the interval, or null when the text is not the one accepted form. When it returns null, `text` stays untouched and goes to `SemVersion.TryParse` as it does now. That keeps a single exit from the method, I never have to invent a value for `minimum` on failure, and every refused form takes the same path as before.

The helper checks that the text opens with `[` and closes with `)`, then splits what lies between at commas. It wants exactly two parts, the first with something in it and the second blank. For `[1.0.0,2.0.0)` the parts are `1.0.0` and `2.0.0`; the second is not blank, so the answer is null and the full text fails in the parser. `[1.2.0]` misses the closing parenthesis, and `(1.2.0,)` misses the opening square bracket.

The degenerate inputs need a look because of the slicing. A lone `[` or `)` cannot satisfy both the opening and the closing test, so the slice always has at least two characters to work on. `[)` yields one empty part and is rejected for the count, `[,)` is rejected for having no start, and `[1.0.0,2.0.0,)` has three parts. Because the new branch is an `else`, mixing the notations as in `>=[1.2.0,)` is not unwrapped either: the parser still gets the bracketed remainder, as it does now.

Nothing changes for manifests that already pass. Text without a leading `[` makes the helper return null at once, so a bare version reaches the parser unaltered, and the `>=` branch is the same code. The signature of `TryGetMinimum` stays, so its callers compile as they are. Manifest validation walks the dependencies and most likely relies on this method, so it should begin accepting the new spelling by itself; whether its message lists the allowed forms still has to be checked.

The comments matter as much as the branch, since plugin authors and maintainers learn the notation from them. "Any other range form fails" would become false, and the two-spelling description of `Version` would be incomplete. I also want the class and the `Dependencies` list in the manifest to say that a dependency is a minimum and never carries an upper limit, because that is the rule that decides which intervals are refused.

Tests should pin both sides. `1.2.0`, `>=1.2.0`, `[1.2.0,)` and ` [ 1.2.0 , ) ` should all succeed with the same minimum. `[1.0.0,2.0.0)`, `(1.2.0,)`, `[1.2.0]`, `[,)`, `[)` and a single `[` should all return false without throwing. The upper-limit case is the one I care about most, because a later loosening of the helper could easily start accepting it and lose the limit unnoticed.

@@ -28,6 +28,10 @@
     /// </summary>
     public List<string> Permissions { get; set; } = [];
 
+    /// <summary>
+    /// The other plugins this one needs, each with the oldest version that will do.
+    /// An upper limit cannot be asked for; see <see cref="PluginDependency.Version"/>.
+    /// </summary>
     public List<PluginDependency> Dependencies { get; set; } = [];
 
     /// <summary><see cref="Version"/> parsed, used once <see cref="ManifestReader.Validate"/> has run.</summary>
@@ -48,19 +52,27 @@
     public string Type { get; set; } = "";
 }
 
+/// <summary>
+/// Another plugin that has to be there, at a minimum version. Only a minimum can be
+/// expressed, so a range that says more than that is refused rather than half honoured.
+/// </summary>
 public sealed class PluginDependency
 {
     public string Id { get; set; } = "";
 
     /// <summary>
     /// The version the dependency must be at least, NuGet-style:
-    /// <c>1.2.0</c> and <c>&gt;=1.2.0</c> are both "1.2.0 or later".
+    /// <c>1.2.0</c>, <c>&gt;=1.2.0</c> and the open-ended interval <c>[1.2.0,)</c>
+    /// are all "1.2.0 or later".
     /// </summary>
     public string Version { get; set; } = "";
 
     /// <summary>
-    /// Leading and trailing spaces are allowed, e.g. " &gt;= 2.0.0 " gives 2.0.0; any other range
-    /// form fails.
+    /// Reads the minimum out of <see cref="Version"/>. Spaces around the version and at either
+    /// end are allowed, e.g. " &gt;= 2.0.0 " and " [ 2.0.0 , ) " both give 2.0.0.
+    /// Any other range form fails: an upper limit (<c>[1.0.0,2.0.0)</c>), an exact
+    /// version (<c>[1.0.0]</c>) or an exclusive start (<c>(1.0.0,)</c>) is more than
+    /// a minimum can say.
     /// </summary>
     public bool TryGetMinimum(out SemVersion minimum)
     {
@@ -69,7 +81,33 @@
         {
             text = text[2..].Trim();
         }
+        else if (IntervalStart(text) is { } start)
+        {
+            text = start;
+        }
+        // A refused interval is still whole here, and does not parse as a version.
         return SemVersion.TryParse(text, out minimum);
+    }
+
+    /// <summary>
+    /// The start of an inclusive interval without an end, e.g. <c>1.2.0</c> for
+    /// <c>[1.2.0,)</c>; null for any other text.
+    /// </summary>
+    private static string? IntervalStart(string range)
+    {
+        if (!range.StartsWith('[') || !range.EndsWith(')'))
+        {
+            return null;
+        }
+
+        string[] ends = range[1..^1].Split(',');
+        if (ends.Length != 2
+            || string.IsNullOrWhiteSpace(ends[0])
+            || !string.IsNullOrWhiteSpace(ends[1]))
+        {
+            return null;
+        }
+        return ends[0].Trim();
     }
 }
 
